The social media page builds its two tiles with two nearly identical copies of the same code. Each copy makes a white auto-sized grid, a white filler box, a tap recognizer that opens a fixed address, and an image with the same aspect, then places them in one row. Any tweak to tile styling or tap behavior has to be made twice, and the copies can quietly drift apart. The tile construction should exist once, with the page, its layout, its addresses, its images and its tap behavior left exactly as they are today.

Today the constructor of SocialMedia builds the top tile as facebookGrid, topMargin, topMarginTap and facebookImage, and then builds the bottom tile as twitterGrid, bottomMargin, bottomMarginTap and twitterImage. The two sequences match statement for statement. Each grid has RowSpacing 0, Padding 0, a white background, CenterAndExpand on both axes, and one Auto column and one Auto row. Each filler is a white BoxView with a vertical margin of 5. Each recognizer is attached to both the filler and the image, and its handler marshals Device.OpenUri onto the main thread. Each image loads an embedded resource with AspectFit.

Only four things differ between the copies: the grid row (0 or 1), the resource name, the address, and the layout options on the image. The top image uses LayoutOptions.Center and the bottom one uses LayoutOptions.FillAndExpand.

That last difference matters. It looks like an oversight, but it does change how each image sits in its auto-sized cell. Unifying it would be a visual change, not a refactor, so I keep it and pass it in.

I plan a private static helper, AddLinkTile. It takes the units grid, the row, the resource name, the image layout options and the address, and it builds and places one whole tile. The constructor then ends with two calls, one per row, followed by the existing Content = grid.

The helper is static because it touches no instance state. Its inputs are all parameters, and Device, Color and ImageSource are static already. The call site stays in the constructor, so both the order of work and the moment the tiles are built stay the same.

I considered two alternatives. One is to have the helper return the tile grid and leave placement to the constructor. That would keep the filler and the tile grid in separate variables at the call site and bring back half of the repetition. The ordering rule would also end up at every call site, which is exactly where it can go wrong. The filler has to go into the cell first and the tile grid second, so the tile grid draws on top.

The other alternative is a loop over a small table of row, resource and address. For two entries that hides more than it saves, and it needs a new type or tuple shape. Two explicit calls read better.

The order of child insertion stays as it is today. For each row, the filler is added at column 1, then the tile grid at column 1 in the same row, then the image at 0,0 inside the tile grid. The top tile is still fully added before the bottom one.

The only shift is that the bottom tile's objects are now created after the top tile has been added. Before, all four objects of both tiles were created first and only then added. Construction has no side effects besides the recognizer subscription, so the resulting visual tree is the same.

The recognizer is still one shared instance per tile. It is added to the filler before Tapped is subscribed, and then added to the image. A tap on either part still fires exactly one handler.

Here is the top tile as an example. Today the constructor places topMargin and facebookGrid at column 1, row 0, with an image loaded from GarteNo.Images.FB.png using Center on both axes, and a tap opens the first fixed address. With the new lines, AddLinkTile(unitsGrid, 0, "GarteNo.Images.FB.png", LayoutOptions.Center, …) places a white filler and a white tile grid at column 1, row 0, with the same image, the same options and the same address.

For the bottom tile, the call with row 1, GarteNo.Images.TW.png and LayoutOptions.FillAndExpand gives the same placement that bottomMargin, twitterGrid and twitterImage give today. Its tap opens the second address.

The addresses keep their exact text, including the trailing slash on the first one and its absence on the second. The resource names also stay character for character, so the embedded images still resolve.

The comments need to move with the code. The note about the filler filling the cell behind the centered tile, the AspectFit remark contrasting with the news tiles, the shared recognizer remark, and the explanation of insertion order all describe the helper now. The "same pattern as the top tile" comment has no place left.

I add a short comment at the call site about the deliberate difference in image layout options, so the next person does not "fix" it in passing. The file header says all work happens in the constructor. That is still true, but I mention that the tiles go through one shared builder.

Nothing outside the class changes. The constructor signature SocialMedia(DataManager) is untouched, and the test that opens the page with app.Open(d => new SocialMedia(d)) still builds the page the same way. The settings classes that load a social media menu image never reference this page's internals.

A useful test would open the page and check that the units grid holds four children. The filler and the tile grid should both be in row 0 and both in row 1, and each tile grid should hold one image with the expected resource and layout options. It should also check that each image and its filler share the same recognizer.

@@ -3,8 +3,8 @@
  * name read from MainMenu. Each tile is an image placed over a white filler box. A tap on either
  * part of a tile opens a fixed external address through the device. The layout mirrors the news
  * container: a full-size outer grid holds a padded grid with two equal rows between narrow
- * gutters. All work is done in the constructor, and the only later work happens in the tap
- * handlers.
+ * gutters. All work is done in the constructor, which builds both tiles through one shared
+ * helper, and the only later work happens in the tap handlers.
  */
 using Bravatec.Xamarin.Shell;
 using System;
@@ -84,7 +84,21 @@
 
             grid.Children.Add(unitsGrid, 0, 0);
 
-            var facebookGrid = new Grid
+            // The top image is centered in its tile while the bottom image fills its tile; the two
+            // tiles otherwise share one construction.
+            AddLinkTile(unitsGrid, 0, "GarteNo.Images.FB.png", LayoutOptions.Center, "https://facebook.example/northwind-page/");
+            AddLinkTile(unitsGrid, 1, "GarteNo.Images.TW.png", LayoutOptions.FillAndExpand, "https://twitter.example/northwind-page");
+
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Builds one tappable tile in the middle column of the given row: a white filler box under
+        /// a white auto-sized grid holding the image. A tap on either opens the given address.
+        /// </summary>
+        private static void AddLinkTile(Grid unitsGrid, int row, string imageResource, LayoutOptions imageOptions, string address)
+        {
+            var tileGrid = new Grid
             {
                 RowSpacing = 0,
                 Padding = 0,
@@ -94,79 +108,41 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
-            facebookGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            facebookGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            tileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            tileGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            // White filler that fills the whole top cell behind the centered tile grid, so taps
+            // White filler that fills the whole cell behind the centered tile grid, so taps
             // outside the image still open the link.
-            var topMargin = new BoxView
+            var filler = new BoxView
             {
                 Color = Color.White,
                 Margin = new Thickness(0, 5)
             };
-            var topMarginTap = new TapGestureRecognizer();
-            topMargin.GestureRecognizers.Add(topMarginTap);
+            var tap = new TapGestureRecognizer();
+            filler.GestureRecognizers.Add(tap);
             // Opens the external address through the device rather than inside the app, marshalled
             // to the UI thread.
-            topMarginTap.Tapped += (sender, e) => Device.BeginInvokeOnMainThread(() => Device.OpenUri(new Uri("https://facebook.example/northwind-page/")));
+            tap.Tapped += (sender, e) => Device.BeginInvokeOnMainThread(() => Device.OpenUri(new Uri(address)));
 
             // AspectFit keeps the whole image visible within its bounds, whereas the news tiles
             // use AspectFill and may crop.
-            var facebookImage = new Image
+            var image = new Image
             {
-                Source = ImageSource.FromResource("GarteNo.Images.FB.png"),
+                Source = ImageSource.FromResource(imageResource),
                 Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
+                VerticalOptions = imageOptions,
+                HorizontalOptions = imageOptions
             };
             // The same recognizer is attached to both the filler and the image, so either one
             // triggers the same link.
-            facebookImage.GestureRecognizers.Add(topMarginTap);
-
-            var twitterGrid = new Grid
-            {
-                RowSpacing = 0,
-                Padding = 0,
-
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            twitterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            twitterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-            var bottomMargin = new BoxView
-            {
-                Color = Color.White,
-                Margin = new Thickness(0, 5)
-            };
-            var bottomMarginTap = new TapGestureRecognizer();
-            bottomMargin.GestureRecognizers.Add(bottomMarginTap);
-            // Same pattern as the top tile, but opening the second fixed address.
-            bottomMarginTap.Tapped += (sender, e) => Device.BeginInvokeOnMainThread(() => Device.OpenUri(new Uri("https://twitter.example/northwind-page")));
-
-            var twitterImage = new Image
-            {
-                Source = ImageSource.FromResource("GarteNo.Images.TW.png"),
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            twitterImage.GestureRecognizers.Add(bottomMarginTap);
+            image.GestureRecognizers.Add(tap);
 
             // The filler goes in first and then the tile grid in the same cell, so the tile grid
             // draws on top. The image then fills the tile grid's single auto-sized cell, which
             // sizes the tile to the image.
-            unitsGrid.Children.Add(topMargin, 1, 0);
-            unitsGrid.Children.Add(facebookGrid, 1, 0);
-            facebookGrid.Children.Add(facebookImage, 0, 0);
-
-            unitsGrid.Children.Add(bottomMargin, 1, 1);
-            unitsGrid.Children.Add(twitterGrid, 1, 1);
-            twitterGrid.Children.Add(twitterImage, 0, 0);
-
-            Content = grid;
+            unitsGrid.Children.Add(filler, 1, row);
+            unitsGrid.Children.Add(tileGrid, 1, row);
+            tileGrid.Children.Add(image, 0, 0);
         }
     }
 }
